An unsaved Microsoft Project file is reported as if it were a real document. A project that has never been saved has no path. Its full name is only a display name such as "Project1". That name is not empty, so the retriever reports "Project1" as an mpp document. Every unrelated unsaved project then gets its time pooled under the same name. The code comment already promises that a project with no path yields no document, but the code does not keep that promise. Only projects saved to an actual file or location should be reported. Unsaved ones should report nothing.

Today the private GetDocumentInfo attaches to the running Project instance through MarshalEx.GetActiveObject. It walks to Application.ActiveProject.FullName and keeps the value in a dynamic local named activeProject. It returns null only when that value is null or empty. Anything else becomes a DocumentInfo. Its DocumentName is the full name, its DocumentGroupName is that name without extension, and its DocumentType is fixed at "mpp". The comment above the check says that no project, or a project with no path, yields no document.

The second half of that comment is not what the check does. string.IsNullOrEmpty only catches a missing or empty value. When Project has a project that was never saved, FullName is the project's display name, typically "Project1", "Project2" and so on. That name has no folder in front of it. It is neither null nor empty, so it passes the check and is reported as a document. The result is a DocumentInfo with DocumentName "Project1", DocumentGroupName "Project1" and DocumentType "mpp", although no such file exists.

This matters for more than one reading. The override stores every answer in m_Cache under the window title. When Project replies with RPC_E_SERVERCALL_RETRYLATER, it hands back the last stored answer for that title. The retriever is registered as a singleton, so the cache lives as long as the tracker does. A fake "Project1" document therefore sticks to the window and is replayed during busy periods. Every fresh unsaved session tends to get the same display name, so unrelated scratch work from different days all lands under one invented document.

The fix belongs where the decision is made. The check should ask whether the full name actually names a stored file, not merely whether it is non-empty. I will put that test in a small private static helper, IsSavedProjectPath, next to the method. It rejects null, empty and whitespace-only names. It accepts a name only when Path.GetDirectoryName gives a non-empty folder part and Path.GetFileName gives a non-empty file part. A saved project always carries the folder or location it was saved to. A local path, a UNC share path and a location address all have a folder part in front of the file name. A bare display name has none. Both Path calls are plain standard-library calls, and System.IO is already imported, so nothing new is needed at the top of the file.

The code suggests other routes, and I am rejecting them. I could compare the name against the "Project" prefix, but that depends on the UI language and would miss a renamed template. I could require Path.IsPathRooted, but that would probably throw away files that Project reports with an unusual, non-rooted prefix. It would also need a separate branch for addresses. Checking the extension is also out: an unsaved project has no extension, but neither a missing nor an unexpected extension says whether a file exists. The folder-part test is the narrowest one that separates "saved somewhere" from "never saved". I also leave DocumentType as "mpp" and the group and document name rules as they are. Those are results that stored timeline data probably relies on, and the task is only about which projects count.

While touching the block, I will read FullName into a string named fullName instead of a dynamic named activeProject. The old name suggested it held the project object, when it actually holds the name. Assigning the dynamic result to a string binds at run time exactly as passing it to string.IsNullOrEmpty did, so a real string behaves the same. The later Path.GetFileNameWithoutExtension and the DocumentName assignment then use fullName. The comment above the check must change too. It should say that a never-saved project yields no document, and it should explain why emptiness alone does not catch this case. The file header says the helper builds a DocumentInfo from the full path, and it should now say this happens only for a saved file. The override's summary can note that "no document" is also an answer that gets kept.

Two inputs show the difference. With FullName "Project1", the present lines give a DocumentInfo named "Project1", grouped as "Project1", with type "mpp". The new lines give null, because Path.GetDirectoryName("Project1") is empty, and null is what gets cached under the window title. With FullName "C:\Plans\Roadmap.mpp", the folder part is "C:\Plans" and the file part is "Roadmap.mpp". The helper returns true, and the result is exactly what it is today: DocumentName "C:\Plans\Roadmap.mpp", group "Roadmap", type "mpp". A whitespace-only name such as "   " used to become a document with a blank-looking group. Now it is rejected.

Edge cases around the cache stay coherent. Once the user saves the project, Project's window title changes to the file name. A successful read then stores the real document under the new title, and the stale null under the old title is never consulted again. If Project is busy before any successful read for a title, GetValueOrDefault still yields null, as its comment says. The finally block is untouched and still releases the COM object on the early return.

A test should pin down the helper's verdicts. "Project1", an empty string, null and whitespace must all be rejected. A local drive path, a UNC share path and a path under a subfolder must all be accepted. A test should also confirm that an accepted path still produces the same group name and document name as before, so the reported values for saved projects stay stable.

@@ -1,9 +1,10 @@
 /*
  * Reports which Microsoft Project file is open when a WinProj process is tracked. CheckForProcess
  * selects the process by name. The GetDocumentInfo override then calls the private helper, which
- * attaches to the running Project COM object, reads the active project's full path and builds a
- * DocumentInfo from it. Results are stored per window title, so a busy Project reply can fall back
- * to the last known document.
+ * attaches to the running Project COM object, reads the active project's full name and builds a
+ * DocumentInfo from it only when that name is the path of a saved file; a project that was never
+ * saved carries just a display name and gives no document. Results are stored per window title, so
+ * a busy Project reply can fall back to the last known document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
 
     /// <summary>
     /// Keeps each answer for its window; while Project answers "retry later", the window's last
-    /// answer is given instead.
+    /// answer is given instead. "No document", as given for an unsaved project, is kept as well.
     /// </summary>
     protected override DocumentInfo GetDocumentInfo(ApplicationInfo application)
     {
@@ -59,19 +60,20 @@
         {
             app = MarshalEx.GetActiveObject("MSProject.Application");
             dynamic application = ReflectionDynamicWrapperExtension.ToDynamicWrapper(app).Application;
-            dynamic activeProject = ReflectionDynamicWrapperExtension.ToDynamicWrapper(application).ActiveProject.FullName;
+            string fullName = ReflectionDynamicWrapperExtension.ToDynamicWrapper(application).ActiveProject.FullName;
 
-            // No project, or a project with no path, yields no document, and the finally block still
-            // releases the COM reference.
-            if (string.IsNullOrEmpty(activeProject))
+            // No project, or a project that was never saved, yields no document, and the finally
+            // block still releases the COM reference. An unsaved project reports a bare display name
+            // such as "Project1" rather than an empty string, so emptiness alone does not catch it.
+            if (!IsSavedProjectPath(fullName))
             {
                 return null;
             }
 
             result = new DocumentInfo
             {
-                DocumentGroupName = System.IO.Path.GetFileNameWithoutExtension(activeProject),
-                DocumentName = activeProject,
+                DocumentGroupName = System.IO.Path.GetFileNameWithoutExtension(fullName),
+                DocumentName = fullName,
                 DocumentType = "mpp"
             };
         }
@@ -88,4 +90,20 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether a project's full name names a stored file. A saved project's full name
+    /// carries the folder or location it was saved to in front of the file name; a project that
+    /// was never saved has only its display name, with no folder part, and names no file.
+    /// </summary>
+    private static bool IsSavedProjectPath(string fullName)
+    {
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(Path.GetDirectoryName(fullName))
+            && !string.IsNullOrEmpty(Path.GetFileName(fullName));
+    }
+
 }
